Switching a window back from night mode to the default palette leaves text boxes, rich text boxes and numeric up-down boxes the wrong colour. They get the grey background and foreground that ordinary controls use, so editable fields no longer stand out as input areas. They also differ from how they looked before night mode was ever turned on. After a round trip from default to night and back, each of these entry fields should look as it did originally: white-style window colours when editable, and the usual read-only look when read-only.

Each private overload handles the Default case the same way. It assigns Control.DefaultBackColor and Control.DefaultForeColor, and for the two text box types it also puts the Fixed3D border back. For buttons, labels, panels and strips this roughly matches how those controls looked before night mode. For text entry controls it does not. A TextBox, RichTextBox or NumericUpDown that nobody has recoloured paints itself with the system window background and window text. Control.DefaultBackColor is the general control colour, the same face colour a form or button uses.

The result is that "Default" is not really default for these three types. The first time night mode runs, the two text box types turn gray with dark red text and lose their border, and numeric boxes turn black with red text. Switching back gives them the border again, but their background becomes the control face colour instead of the window colour. The editable fields then blend into the form. Both window types call SetColorMode with Default for every control found by ForAllControls, so every entry field on those windows ends up like this after one round trip.

Read-only state matters too. A TextBoxBase whose BackColor has never been set explicitly shows the control face colour when ReadOnly is true and the window colour otherwise. For a read-only box the current Default result happens to be right. The wrong colour shows up only on editable boxes. NumericUpDown has its own ReadOnly property, and I expect it mirrors the same rule, because its inner edit field is probably a text box. Whatever fix I pick has to keep read-only boxes on the control colour and move only editable ones to the window colour.

I considered calling ResetBackColor and ResetForeColor in the Default branches, so each type works out its own unset colours. That fits TextBoxBase well, and it would even follow later changes to ReadOnly. But nothing in this file uses the Reset methods. Every overload assigns explicit colours. NumericUpDown also forwards its colours to an inner edit control, so what a reset does there is less obvious and would still need checking. I would rather keep one explicit rule that reads the same in all three overloads. So I am adding one small static helper next to NightBackColor. It takes the read-only flag and returns SystemColors.Control for read-only and SystemColors.Window otherwise. The foreground becomes SystemColors.WindowText. SystemColors comes from System.Drawing, which the file already imports.

The three changed places are the Default cases of the NumericUpDown, RichTextBox and TextBox overloads. Each passes its control's own ReadOnly to the helper and sets WindowText as the fore colour. The RichTextBox and TextBox branches still restore the Fixed3D border exactly as before. The night mode cases stay untouched, and so do the dispatcher and the other overloads.

Because the order of type tests in SetColorMode is unchanged, a RichTextBox still reaches its own overload and never the TextBox one. Both overloads now behave the same way in Default, so that order matters less for colour than before. Any subclass of TextBox reaches the TextBox overload through the is test and picks up the corrected colours automatically.

One comment becomes incomplete. The summary above the Button overload describes the shape of the switches but now needs to mention that Default means different colours for entry controls than for the rest. I will extend it so a reader does not assume every Default branch uses Control.DefaultBackColor.

An example: an editable TextBox on one of these windows starts with the window background. Under the present lines, NightMode sets it to Color.Gray with Color.DarkRed text and no border. Default then sets BackColor to SystemColors.Control and ForeColor to SystemColors.ControlText with a Fixed3D border, so the box now has the form's face colour. Under the new lines the same round trip ends with SystemColors.Window, SystemColors.WindowText and Fixed3D, which is what it started with. For a read-only RichTextBox, both old and new code end on SystemColors.Control for the background. The only change there is that the foreground is named WindowText instead of ControlText, and on standard themes those are the same colour.

There is one edge case to note. The colour is chosen from ReadOnly at the moment Default is applied, and it is assigned explicitly. If a box's ReadOnly changes afterwards, its background does not follow, which the old code did not do either. Disabled boxes keep the assigned colours the same way they did before. Boxes whose designers chose a custom colour lose it on Default, just as today. The fix does not try to remember custom colours.

A test should build a form with an editable TextBox, a read-only TextBox, a RichTextBox and a NumericUpDown. It should run ForAllControls with NightMode and then with Default, and check each BackColor against SystemColors.Window or SystemColors.Control according to ReadOnly. It should check ForeColor against SystemColors.WindowText and BorderStyle against Fixed3D. It should also confirm that a Label or Panel still returns to Control.DefaultBackColor, so the other types are shown to be unaffected.

@@ -22,6 +22,17 @@
         static Color NightBackColor = Color.FromArgb(0x40, 0, 0);
 
         /// <summary>
+        /// Text entry controls do not paint with the general control colours when nothing
+        /// overrides them: an editable box shows the window background, and a read-only box
+        /// shows the control background. Default mode uses this so that an entry field switched
+        /// back from night mode looks as it did before night mode was applied.
+        /// </summary>
+        static Color DefaultEntryBackColor(bool readOnly)
+        {
+            return readOnly ? SystemColors.Control : SystemColors.Window;
+        }
+
+        /// <summary>
         /// The is tests also match subclasses, so a FlowLayoutPanel goes to the Panel overload.
         /// RadioButton does not derive from Button, and RichTextBox does not derive from TextBox,
         /// so no earlier test hides a later one. The overloads are private, so callers must come in
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// Each overload has cases only for Default and NightMode. Any other mode value falls
-        /// through its switch and changes nothing.
+        /// through its switch and changes nothing. Default gives most controls the general
+        /// control colours, but text entry controls (TextBox, RichTextBox, NumericUpDown) get
+        /// the window colours they have when unset, or the control background when read-only.
         /// </summary>
         static void SetColorMode(Button btn, ColorModes mode)
         {
@@ -168,8 +181,10 @@
             switch (mode)
             {
                 case ColorModes.Default:
-                    nud.BackColor = Control.DefaultBackColor;
-                    nud.ForeColor = Control.DefaultForeColor;
+                    // A numeric box is an entry field, so its unset colours are the window
+                    // colours rather than the general control colours.
+                    nud.BackColor = DefaultEntryBackColor(nud.ReadOnly);
+                    nud.ForeColor = SystemColors.WindowText;
                     break;
 
                 case ColorModes.NightMode:
@@ -238,8 +253,10 @@
             switch (mode)
             {
                 case ColorModes.Default:
-                    rtb.BackColor = Control.DefaultBackColor;
-                    rtb.ForeColor = Control.DefaultForeColor;
+                    // Window colours for an editable box, control background when read-only,
+                    // matching how the box paints before any colour is assigned.
+                    rtb.BackColor = DefaultEntryBackColor(rtb.ReadOnly);
+                    rtb.ForeColor = SystemColors.WindowText;
                     rtb.BorderStyle = BorderStyle.Fixed3D;
                     break;
 
@@ -258,8 +275,10 @@
             switch (mode)
             {
                 case ColorModes.Default:
-                    tb.BackColor = Control.DefaultBackColor;
-                    tb.ForeColor = Control.DefaultForeColor;
+                    // Window colours for an editable box, control background when read-only,
+                    // matching how the box paints before any colour is assigned.
+                    tb.BackColor = DefaultEntryBackColor(tb.ReadOnly);
+                    tb.ForeColor = SystemColors.WindowText;
                     tb.BorderStyle = BorderStyle.Fixed3D;
                     break;
 
